On the level carousel only the centered box reacts to a tap, by playing its animation. Tapping one of the boxes beside it does nothing, so the player has to drag to reach the next or previous level, even though that box is already visible. A quick tap on a box next to the center should bring that box smoothly to the center. Drags and flings should behave as they do today.

On touch start, Update raycasts at the touch point, length 100 and layer mask 512. It acts only when the hit object is `levelBoxInstances[centerPosition]`. In that case it sets `centerBoxTouched` and stores `currentPosition` in `centerBoxCurrentPosition`. On release, the touch counts as a tap if the carousel moved less than 30 units and the level is playable, and the box animation plays. A hit on any other box is ignored. The release then sets `isSmoothingOut`, which falls through to the snapping phase. Snapping always aims at the nearest box, because `snapDelta` is `currentPosition % stepSize`, flipped when it is more than half a step. So a tap on a neighbour just settles the carousel where it already is.

I will extend the touch-start check to the two neighbours, `centerPosition - 1` and `centerPosition + 1`, where they exist. The index of the hit neighbour goes in a new field, and the position is recorded in `centerBoxCurrentPosition` as for the centered box. On release, a tap on a neighbour uses the same under-30-unit test, and that neighbour must still be adjacent to `centerPosition`. When both hold, the neighbour becomes a snap target. `smoothOutDelta` is zeroed, so leftover drag motion cannot turn into a fling. The smoothing branch then hands straight over to snapping. In snapping, a set target replaces the nearest-box offset with `currentPosition + stepSize * snapTarget`, which is the same "current minus goal" sign convention the existing code uses. The target is cleared when snapping stops, and also on any new touch start, so a drag always takes over.

I considered an instant one-step jump or a tuned fling instead. A jump would skip the existing easing. A fling's stopping point depends on the 1.05 decay and the 5-unit cutoff, so it is hard to aim. Reusing the snap phase keeps the motion identical to a normal settle.

Keeping to direct neighbours is deliberate. The half-step crossing code advances `centerPosition` at most once per frame and creates at most one box each time. Each snap frame moves by the remaining offset times a factor below one. With a target one step away, the whole path is a little over one step, so only one crossing can happen. A target three boxes away could cross more than one half-step in a single frame at a low frame rate.

For example, with level 4 centered and the carousel at rest at -1360, a tap on box 5 today gives `snapDelta` 0. Snapping ends at once and nothing moves. With the change, `snapDelta` is -1360 + 1700 = 340. Half a second in, `newY` is half the remaining offset and the carousel moves by minus that toward -1700. Crossing -1530 makes box 5 the center. A test should tap the neighbour of a resting carousel and check that `centerPosition` moves by one in the tapped direction. It should also check that a drag that starts on a neighbour still behaves as a plain drag.

@@ -77,6 +77,14 @@
     /// </summary>
     private bool centerBoxTouched;
     private float centerBoxCurrentPosition;
+    /// <summary>
+    /// Neighbour of the centered box that the current touch started on, or -1.
+    /// </summary>
+    private int sideBoxTouched = -1;
+    /// <summary>
+    /// Box that snapping heads for after a tap on a neighbour, or -1 to snap to the nearest box.
+    /// </summary>
+    private int snapTarget = -1;
     public void Awake() {
         this.gI = UnityEngine.GameObject.Find("/GameInput").GetComponent("GameInput") as GameInput;
         this.playButtonScript = UnityEngine.GameObject.Find("/PlayButton").GetComponent<PlayButton>();
@@ -123,13 +131,26 @@
     }
     public void Update() {
         UnityEngine.RaycastHit hit;
-        // A touch start whose raycast (length 100, layer mask 512) hits the centered box records
-        // where the carousel stood at that moment.
-        if (this.gI.isTouchDown[0])
-            if (UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(this.gI.touchPosition[0]), out hit, 100, 512) && hit.collider.gameObject == this.levelBoxInstances[this.centerPosition]) {
-                this.centerBoxTouched = true;
-                this.centerBoxCurrentPosition = this.currentPosition;
-            }
+        // A touch start whose raycast (length 100, layer mask 512) hits the centered box or one of
+        // its two neighbours records where the carousel stood at that moment. Any new touch drops
+        // a pending tap target.
+        if (this.gI.isTouchDown[0]) {
+            this.snapTarget = -1;
+            this.sideBoxTouched = -1;
+            if (UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(this.gI.touchPosition[0]), out hit, 100, 512)) {
+                var hitObject = hit.collider.gameObject;
+                if (hitObject == this.levelBoxInstances[this.centerPosition]) {
+                    this.centerBoxTouched = true;
+                    this.centerBoxCurrentPosition = this.currentPosition;
+                } else if (this.centerPosition > 0 && hitObject == this.levelBoxInstances[this.centerPosition - 1]) {
+                    this.sideBoxTouched = this.centerPosition - 1;
+                    this.centerBoxCurrentPosition = this.currentPosition;
+                } else if (this.centerPosition < maxBoxes - 1 && hitObject == this.levelBoxInstances[this.centerPosition + 1]) {
+                    this.sideBoxTouched = this.centerPosition + 1;
+                    this.centerBoxCurrentPosition = this.currentPosition;
+                }
+            }
+        }
         var newY = 0.0f;
         var newAlpha = 0.0f;
         if (this.gI.isTouchUp[0]) {
@@ -139,7 +160,15 @@
             // 30 units since the touch began and the level is playable.
             if (this.centerBoxTouched && UnityEngine.Mathf.Abs(this.centerBoxCurrentPosition - this.currentPosition) < 30 &&
                 this.state.isLevelPlayable(this.centerPosition)) this.levelBoxInstances[this.centerPosition].animation.Play();
+            // A tap on a neighbour, with the same 30-unit limit, snaps that box to the center
+            // instead of flinging.
+            else if (this.sideBoxTouched >= 0 && UnityEngine.Mathf.Abs(this.centerBoxCurrentPosition - this.currentPosition) < 30 &&
+                UnityEngine.Mathf.Abs(this.sideBoxTouched - this.centerPosition) == 1) {
+                this.snapTarget = this.sideBoxTouched;
+                this.smoothOutDelta = UnityEngine.Vector2.zero;
+            }
             this.centerBoxTouched = false;
+            this.sideBoxTouched = -1;
         } else if (this.gI.isTouchMoved[0] && this.currentPosition <= 1 && this.currentPosition >= stepSizeLimit - 1) {
             if (this.moveStartTime == 0) this.moveStartTime = UnityEngine.Time.time;
             this.lastPositionTime = UnityEngine.Time.time;
@@ -187,6 +216,9 @@
             }
             // Past half a step the next box is nearer, so the offset flips sign: -300 becomes 40.
             if (UnityEngine.Mathf.Abs(this.snapDelta) > stepSize / 2) this.snapDelta = stepSize + this.snapDelta;
+            // A tapped neighbour replaces the nearest box as the goal; e.g. at -1360 with target 5
+            // the offset is 340.
+            if (this.snapTarget >= 0) this.snapDelta = this.currentPosition + stepSize * this.snapTarget;
             // Each frame moves by the offset times the seconds since snapping began, e.g. -60 half
             // a second in gives newY -30 and a move of +30. Snapping ends once a step would cover
             // the whole remaining offset.
@@ -197,6 +229,7 @@
             } else {
                 this.isSnapping = false;
                 this.isStopped = true;
+                this.snapTarget = -1;
             }
             this.Move(this.lastPositionDelta);
         }
